The two tables of an MM document pair are named by gluing the table prefix to a document kind, and every caller has to repeat that rule. Nothing says which kinds form a pair or which table is the counterpart of a given one. A mistyped kind silently produces a table name that never exists. The class should answer these questions in one place.

The class is a flat set of string constants. For MM documents it holds the prefix zwTABELA ("tabela_") and the two kinds zwPZ_PRZYJECIE_WEWNETRZNE and zwWZ_WYDANIE_WEWNETRZNE. The comment above the prefix gives the naming rule, zwTABELA + rodzaj. The rule lives only in that comment, so each caller that builds a table name, or wants the other half of the pair, has to write the concatenation and the swap itself. If a caller passes the wrong kind, for example "pz" or a kind with a typo, the concatenation still works and yields "tabela_pz". The mistake only shows up later, when the table is missing from the result set, and that is far from where it was made.

I want to keep the rule next to the constants it depends on, in small static methods on the same static class. CzyRodzajMM says whether a kind is one of the two MM kinds. TabelaMM builds the table name for a valid kind and rejects anything else. RodzajParyMM maps each kind to its counterpart. TabelaParyMM combines the last two. I am not adding a separate helper class or an enum of kinds. Every existing caller uses these plain string constants, mostly as DataRow column names, so string in, string out fits best. The constants themselves keep their names and values. Column names, print kinds and statuses are not touched, so every current use of Tlumaczenie keeps compiling and gets the same values.

For unknown kinds I throw System.ArgumentException with the parameter name, fully qualified, because the file has no using directives and a single throw does not justify adding one. Returning null or an empty string would bring back the original problem, a quiet wrong table name. The comparison is the ordinal == on strings, which is case-sensitive on purpose. The server returns these names in lower case, and "PZ_..." is not a valid kind. A null kind fails CzyRodzajMM and so also throws an ArgumentException, not a NullReferenceException. I also extend the class summary so it mentions the helpers, since it currently describes the class as names and codes only.

Examples: TabelaMM("pz_przyjecie_wewnetrzne") gives "tabela_pz_przyjecie_wewnetrzne", the same string a caller gets today from zwTABELA + zwPZ_PRZYJECIE_WEWNETRZNE. TabelaParyMM("pz_przyjecie_wewnetrzne") gives "tabela_wz_wydanie_wewnetrzne", and the reverse call gives the PZ table. With "pz" as input, hand-written concatenation today gives "tabela_pz", while TabelaMM("pz") throws an ArgumentException naming "rodzaj".

A test should check that, for both kinds, TabelaMM equals the manual concatenation. It should check that RodzajParyMM applied twice returns the input. It should check that CzyRodzajMM is false for null, the empty string and an upper-case variant, and that TabelaMM and RodzajParyMM throw for those same inputs. Callers that already concatenate by hand can switch over later. Nothing forces them to, because the constants stay as they are.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Nazwy kolumn wyników serwera danych (dokumenty kasowe i magazynowe), kody rodzajów wydruku
-    /// WZ i statusy dokumentów.
+    /// WZ i statusy dokumentów oraz pomocnicze metody wyznaczające nazwy tabel pary dokumentów MM.
     /// </summary>
     public static class Tlumaczenie
     {
@@ -41,6 +41,44 @@
         public const string zwWZ_WYDANIE_WEWNETRZNE = "wz_wydanie_wewnetrzne";
 
         /// <summary>
+        /// Czy rodzaj jest jednym z rodzajów pary dokumentów MM
+        /// </summary>
+        public static bool CzyRodzajMM(string rodzaj)
+        {
+            return rodzaj == zwPZ_PRZYJECIE_WEWNETRZNE || rodzaj == zwWZ_WYDANIE_WEWNETRZNE;
+        }
+
+        /// <summary>
+        /// Nazwa tabeli dokumentu MM danego rodzaju: zwTABELA + rodzaj
+        /// </summary>
+        public static string TabelaMM(string rodzaj)
+        {
+            if (!CzyRodzajMM(rodzaj))
+                throw new System.ArgumentException("Nieznany rodzaj dokumentu MM: " + rodzaj, "rodzaj");
+            return zwTABELA + rodzaj;
+        }
+
+        /// <summary>
+        /// Rodzaj drugiego dokumentu pary MM (PZ dla WZ i WZ dla PZ)
+        /// </summary>
+        public static string RodzajParyMM(string rodzaj)
+        {
+            if (rodzaj == zwPZ_PRZYJECIE_WEWNETRZNE)
+                return zwWZ_WYDANIE_WEWNETRZNE;
+            if (rodzaj == zwWZ_WYDANIE_WEWNETRZNE)
+                return zwPZ_PRZYJECIE_WEWNETRZNE;
+            throw new System.ArgumentException("Nieznany rodzaj dokumentu MM: " + rodzaj, "rodzaj");
+        }
+
+        /// <summary>
+        /// Nazwa tabeli drugiego dokumentu pary MM
+        /// </summary>
+        public static string TabelaParyMM(string rodzaj)
+        {
+            return TabelaMM(RodzajParyMM(rodzaj));
+        }
+
+        /// <summary>
         /// Rodzaje wydruku WZ (jak SelroTro.Ogolne.Consts.DocumentPrintKind): pytanie o rodzaj,
         /// domyślnie ceny detaliczne
         /// </summary>
